Buff effect text always puts a plus sign in front of the number, so an effect that lowers a stat reads badly: a strength value of -5 comes out as the label followed by "+-5", and a rate of -10 as "+-10%". Penalties should read as penalties, with a single minus sign, for every effect whose text shows its value, both flat and percentage. Zero and positive values must keep the text they have today, and labels that show no number must not change. Players need to see at a glance whether an effect helps or hurts.

GetStringEffect picks a label according to effect_type and appends a piece of format text, which is then filled with effect_value. For flat effects that piece is " +{0}", and for percentage effects it is " +{0}%". The plus is a literal character in the format, so it is printed whatever the number is. effect_value is an int, and a negative int brings its own minus sign when it is formatted, so the two signs end up side by side.

This matters because an element with a negative value is an ordinary thing for this class to hold. BuffExData fills effect_value from readInt with no adjustment to the sign, so a penalty stored in the data most likely arrives here as a negative number. Whether current data contains any still has to be checked, but the type allows it, and the text is the part that fails to cope.

Two concrete inputs show the difference. Str with effect_value -5 gives the label followed by " +-5" under the present lines; under the new ones it gives the label followed by " -5". Str_Rate100 with -10 gives " +-10%" today and will give " -10%". On the positive side, Str with 5 gives " +5" before and after, and Str_Rate100 with 10 gives " +10%" before and after.

The simplest tool for this is the sectioned custom numeric format that .NET already offers. In "{0:+0;-0}" the first section handles positive numbers and zero, and the second handles negatives, formatting the magnitude behind the literal minus. That puts the choice of sign in the format itself, where the hard-coded plus sits now, and the method needs no branch on effect_value. The digits come out without group separators, as they do with a bare {0}, so large positive values keep their present text as well.

I considered leaving every case alone and patching the finished format string for negative values, replacing the plus just before formatting. It would be shorter, but it would search through text that also contains a label from StringTable, and it would make each case state a sign that is later taken back. Repeating the sectioned format inline in every case is the other extreme: it is cryptic enough that I want it explained once. So I put it in a private constant, SignedValue, with the leading space included, and the percentage cases append "%" to it.

Every case that prints a number has to move together, otherwise a flat penalty and a percentage penalty would read differently in the same buff. That covers the base stats, the attack and defence values, Critical with its literal label, Exp and JobExp, the _Rate100 group, and BagAdd. Drop and the Skill_* labels have no placeholder, so they have no sign to correct and I leave them as they are. The summary on the method gives examples of the output, and I extend it with a negative one so that the rule is stated where a reader looks first.

Zero deserves attention, because a sectioned format can have a third section just for it. With only two sections zero falls under the first, so it still prints as "+0", which is what it prints now. One small effect on negatives is that the minus becomes a literal hyphen rather than the negative sign of the current culture. That matches the plus, which has always been a literal, and keeps the text the same on every device.

A test should pin a flat type and a percentage type at a positive, a zero and a negative value, comparing the ending of the returned text so that it does not depend on the table's language. Critical is handy for a full comparison, since its label is fixed: 3 gives "Critical +3", 0 gives "Critical +0" and -3 gives "Critical -3". BagAdd is worth one negative case of its own, as it sits apart from the other flat effects and would be easy to miss.

@@ -53,64 +53,69 @@
 	public BuffExElement() {
 	}
 	
+	// Prints the value with its own sign: the first section covers positive values and zero,
+	// the second covers negative ones, so a penalty reads "-5" and not "+-5".
+	private const string SignedValue = " {0:+0;-0}";
+	
 	/// <summary>
 	/// Builds a format string and fills {0} with effect_value. For example, Str with a value of 5
-	/// gives the label followed by " +5", and Str_Rate100 with 10 gives " +10%".
+	/// gives the label followed by " +5", and Str_Rate100 with 10 gives " +10%". Negative values
+	/// carry a minus sign instead: Str with -5 gives " -5".
 	/// </summary>
 	public string GetStringEffect() {
 		string s;
 		switch ((BuffExEffectType)effect_type) {
 		case BuffExEffectType.Str:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI12)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI12)+SignedValue;
 			break;
 		case BuffExEffectType.Vit:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI14)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI14)+SignedValue;
 			break;
 		case BuffExEffectType.Dex:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI16)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI16)+SignedValue;
 			break;
 		case BuffExEffectType.Int:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI13)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI13)+SignedValue;
 			break;
 		case BuffExEffectType.Men:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI15)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI15)+SignedValue;
 			break;
 		case BuffExEffectType.Mhp:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI1)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI1)+SignedValue;
 			break;
 		case BuffExEffectType.Msp:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI2)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI2)+SignedValue;
 			break;
 		case BuffExEffectType.AtkMin:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI3)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI3)+SignedValue;
 			break;
 		case BuffExEffectType.AtkMax:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI4)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI4)+SignedValue;
 			break;
 		case BuffExEffectType.Def:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI19)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI19)+SignedValue;
 			break;
 		case BuffExEffectType.Hit:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI21)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI21)+SignedValue;
 			break;
 		case BuffExEffectType.MAtkMin:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI5)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI5)+SignedValue;
 			break;
 		case BuffExEffectType.MAtkMax:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI6)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI6)+SignedValue;
 			break;
 		case BuffExEffectType.MDef:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI20)+" +{0}";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI20)+SignedValue;
 			break;
 		case BuffExEffectType.Critical:
 			// This label is a fixed literal rather than a StringTable lookup.
-			s = "Critical"+" +{0}";
+			s = "Critical"+SignedValue;
 			break;
 		case BuffExEffectType.Exp:
-			s = StringTable.GetStringTable (StringTable.TableData.MypageUI36)+" +{0}%";
+			s = StringTable.GetStringTable (StringTable.TableData.MypageUI36)+SignedValue+"%";
 			break;
 		case BuffExEffectType.JobExp:
-			s = StringTable.GetStringTable (StringTable.TableData.MypageUI37)+" +{0}%";
+			s = StringTable.GetStringTable (StringTable.TableData.MypageUI37)+SignedValue+"%";
 			break;
 		case BuffExEffectType.Drop:
 			// Drop and the Skill_* labels have no {0}, so string.Format leaves them as they are
@@ -118,32 +123,32 @@
 			s = StringTable.GetStringTable (StringTable.TableData.MypageUI15);
 			break;
 		case BuffExEffectType.Str_Rate100:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI12)+" +{0}%";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI12)+SignedValue+"%";
 			break;
 		case BuffExEffectType.Vit_Rate100:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI14)+" +{0}%";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI14)+SignedValue+"%";
 			break;
 		case BuffExEffectType.Dex_Rate100:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI16)+" +{0}%";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI16)+SignedValue+"%";
 			break;
 		case BuffExEffectType.Int_Rate100:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI13)+" +{0}%";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI13)+SignedValue+"%";
 			break;
 		case BuffExEffectType.Men_Rate100:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI15)+" +{0}%";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusMainUI15)+SignedValue+"%";
 			break;
 		case BuffExEffectType.Mhp_Rate100:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI1)+" +{0}%";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI1)+SignedValue+"%";
 			break;
 		case BuffExEffectType.Msp_Rate100:
-			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI2)+" +{0}%";
+			s = StringTable.GetStringTable (StringTable.TableData.StatusStrUI2)+SignedValue+"%";
 			break;
 		case BuffExEffectType.Script:
 			// Script effects show no text. string.Format of an empty string returns empty.
 			s = string.Empty;
 			break;
         case BuffExEffectType.BagAdd:
-            s = StringTable.GetStringTable(StringTable.TableData.MypageUI33)+" +{0}";
+            s = StringTable.GetStringTable(StringTable.TableData.MypageUI33)+SignedValue;
             break;
 		case BuffExEffectType.Skill_PowerUp:
 			s = StringTable.GetStringTable (StringTable.TableData.SkillBoostUI11);
